The colour class can build and read colours only through HSL. Many colour pickers and palette tools work in HSV (hue, saturation, value) instead. The only hint of this today is a comment on the lightness getter noting that it is not the HSV value, so callers have to do the conversion themselves.

Please add a way to create a colour from HSV or HSVA fractions, and to read a colour's HSV saturation and value. HSL results must not change at all: the same bytes, the same rounding and the same overflow behaviour as today.

Today the class has two ways into the HSL model. The getters H, S and L go through System.Drawing.Color: H divides GetHue by 360, S is GetSaturation and L is GetBrightness. FromHSL and FromHSLA go the other way. The comment on the L getter states the limit directly: GetBrightness is the HSL lightness, (max + min) / 2, and not the HSV value. Nothing in the class gives the HSV value or the HSV saturation, and nothing builds a colour from them.

FromHSLA is already an HSV routine in disguise. It first works out V, the largest channel, from L and S. It then gets m, the smallest channel, as L + L - V. From there it runs the standard six-sextant hue split on V and m. The sextant part never looks at L or S again; it uses only H, V and m. HSV supplies V directly and has m = V * (1 - S). So the only piece that truly differs between the two models is how V and m are found.

I will move the sextant code into a private helper that takes H, V and m. I will move the final byte conversion into a second small helper. FromHSLA keeps its own alpha clamp, its own V formula and its own V > 0 guard, then calls both helpers. The new FromHSVA has the same shape: it clamps alpha the same way, starts every channel at V, and computes m = V * (1 - S) only when V > 0. FromHSV passes alpha 1.0, as FromHSL does. I could copy the whole switch into a second method instead, but then two copies of the same hue arithmetic would have to be kept in step. The shared helper also means HSL and HSV rounding can never drift apart.

The helper has to reproduce the present arithmetic exactly, or HSL bytes could shift by one at rounding boundaries. So I keep sv = (V - m) / V and vsf = V * sv * fract as they are, even though (V - m) * fract looks simpler. The two forms can differ in the last bit of a double, and Convert.ToByte rounds half to even, so a value sitting at .5 could land on a different byte. H *= 6.0, the (int) cast for the sextant, and switching on (int)sextant % 6 all stay unchanged.

One detail forces a choice about parameters. When (int)(H * 6) is negative and not a multiple of 6, (int)sextant % 6 is negative and no case matches. Today that leaves R, G and B at L. If the helper returned the channels through out parameters, it would need a default, and any default it picks would change that result. Passing them by ref keeps each caller's starting value. HSL keeps L, as now. For HSV the channels fall back to V, which is the natural counterpart. The case 0 comment about H = 1.0 giving sextant 6 moves into the helper along with the switch.

The byte conversion helper keeps the rounding comment and the four Convert.ToByte calls. Out-of-range channels still throw OverflowException. FromHSL(0, 0, -0.5) reaches it with all channels at -0.5 and still throws. FromHSLA(0.5, 1.0, 0.0, 2.0) still has V = 0, skips the sextant code, clamps alpha to 1 and gives (0, 0, 0, 255). FromHSVA gets the same documentation as FromHSLA: inputs are fractions, only alpha is clamped at the top, and anything else out of range throws. A negative V therefore throws in the same way, and V = 0 gives black without dividing by zero.

A worked example shows the two models agree where they should. Take FromHSL(0.25, 1, 0.5). V = 0.5 * 2 = 1 and m = 0, so sv = 1. H becomes 1.5, giving sextant 1, fract 0.5 and vsf 0.5, so mid2 = 0.5. The channels are R = 0.5, G = 1, B = 0. Those convert to bytes as (128, 255, 0), since 127.5 rounds to the even 128. That matches the present lines. FromHSV(0.25, 1, 1) reaches the helper with the same V = 1 and m = 0, so it gives the same (128, 255, 0).

A darker case: FromHSV(0.25, 1, 0.5) has V = 0.5 and m = 0, so vsf = 0.25 and mid2 = 0.25. The channels are 0.25, 0.5 and 0. Times 255 they are 63.75, 127.5 and 0, which round to (64, 128, 0).

For reading, I add V as the largest channel divided by 255, and SV as (max - min) / max. Black has no defined saturation, so SV is 0 when max is 0. Both getters work on the byte fields through Math.Max and Math.Min, so they do not go through System.Drawing.Color at all. Math is already in scope through System. The name SV follows the short upper-case style of H, S and L without clashing with S, which must stay the HSL saturation because existing code round-trips through FromHSL(green.H, green.S, green.L).

Take the colour (255, 128, 0). V gives 1.0 while L gives about 0.5. SV gives exactly 1, and S from GetSaturation also gives 1 here. For (128, 128, 64), SV gives 64/128 = 0.5. The HSL saturation there is different, which is exactly why both getters are needed. For pure green, H is about 0.333, SV is 1 and V is 1, so FromHSV(green.H, green.SV, green.V) lands back on (0, 255, 0).

Some comments have to follow the change. The L getter comment should point to V as the place to find the HSV value. The H getter comment says H matches what FromHSLA expects, and it now also matches FromHSVA. The comment in FromHSLA about skipping "the division by V below" has to name the helper, since the division no longer sits in that method. No public name changes, and the default constructor and the conversion operators are untouched.

Tests should pin down several things. The existing HSL hue table must come out byte for byte as before. FromHSV with S = 1 and V = 1 across the six sextant boundaries should match FromHSL with S = 1 and L = 0.5. FromHSVA with V = 0 and alpha above 1 should give (0, 0, 0, 255). FromHSV with a negative V should throw OverflowException. V and SV should round-trip for pure green, and SV should be 0 for black.

@@ -76,7 +76,7 @@
             get
             {
                 // Color.GetHue returns degrees from 0 to 360, so dividing by 360 gives a 0..1
-                // fraction. This matches the H that FromHSLA expects. For example, pure green has
+                // fraction. This matches the H that FromHSLA and FromHSVA expect. For example, pure green has
                 // a hue of 120, so H is about 0.333.
                 return (((Color)this).GetHue() / 360.0f); //значение в диапазоне от 0.0 до 360.0
             }
@@ -103,8 +103,39 @@
             get
             {
                 // GetBrightness returns the HSL lightness, that is (max + min) / 2 of the
-                // channels. So this is HSL L, not HSV value.
+                // channels. So this is HSL L, not HSV value; the HSV value is in V.
                 return (((Color)this).GetBrightness()); //значение в диапазоне от 0.0 до 1.0
+            }
+        }
+
+        /// <summary>
+        /// Saturation - Насыщенность
+        /// Значение насыщенности цвета, выраженное в модели HSV.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                // HSV saturation is (max - min) / max of the channels. Black has no defined
+                // saturation, so it gives 0. For example, pure green gives 1.
+                byte max = Math.Max(R, Math.Max(G, B));
+                byte min = Math.Min(R, Math.Min(G, B));
+                if (max == 0) return 0.0f;
+                return ((max - min) / (float)max); //значение в диапазоне от 0.0 до 1.0
+            }
+        }
+
+        /// <summary>
+        /// Value - Значение
+        /// Значение яркости цвета, выраженное в модели HSV.
+        /// </summary>
+        public float V
+        {
+            get
+            {
+                // The HSV value is the largest channel as a 0..1 fraction. For example,
+                // (255, 128, 0) gives 1.0 while L gives about 0.5.
+                return (Math.Max(R, Math.Max(G, B)) / 255.0f); //значение в диапазоне от 0.0 до 1.0
             }
         }
 
@@ -132,37 +163,83 @@
             var B = L;
             double V;
             // V is the largest channel of the result. When V is 0 (black, L = 0), all channels
-            // stay at L. This also skips the division by V below.
+            // stay at L. This also skips the division by V in FromSextant.
             V = (L <= 0.5) ? (L * (1.0 + S)) : ((L + S) - (L * S));
             if (V > 0)
             {
-                double m;
-                double sv;
-                double sextant;
-                double fract, vsf, mid1, mid2;
                 // m is the smallest channel. For example, L = 0.5 and S = 1 give V = 1 and m = 0.
-                m = L + L - V;
-                sv = (V - m) / V;
-                // The hue circle is split into six 60-degree sextants. The whole part of H*6 picks
-                // the sextant, and fract is the position inside it. For example, H = 0.25 gives
-                // 1.5, so sextant 1 with fract 0.5.
-                H *= 6.0;
-                sextant = (int)H;
-                fract = H - sextant;
-                vsf = V * sv * fract;
-                mid1 = m + vsf;
-                mid2 = V - vsf;
-                // H = 1.0 gives sextant 6, the same hue as 0, so it takes case 0.
-                switch ((int)sextant % 6)
-                {
-                    case 0: { R = V; G = mid1; B = m; } break;
-                    case 1: { R = mid2; G = V; B = m; } break;
-                    case 2: { R = m; G = V; B = mid1; } break;
-                    case 3: { R = m; G = mid2; B = V; } break;
-                    case 4: { R = mid1; G = m; B = V; } break;
-                    case 5: { R = V; G = m; B = mid2; } break;
-                }
-            }
+                var m = L + L - V;
+                FromSextant(H, V, m, ref R, ref G, ref B);
+            }
+            return FromFractions(R, G, B, A);
+        }
+
+        /// <summary>
+        /// Пропорциональное создание цвета в модели HSV
+        /// </summary>
+        /// <param name="H">Hue - Оттенок</param>
+        /// <param name="S">Saturation - Насыщенность (HSV)</param>
+        /// <param name="V">Value - Значение (HSV)</param>
+        /// <returns>Цвет</returns>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
+        }
+
+        /// <summary>
+        /// All inputs are fractions from 0 to 1, as in FromHSLA. Only alpha is clamped at the top.
+        /// Negative values, or values that put a channel above 1, make Convert.ToByte throw
+        /// OverflowException.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            if (A>1.0) A = 1.0;
+            var R = V;
+            var G = V;
+            var B = V;
+            // In HSV the largest channel is V itself and the smallest is V * (1 - S). When V is 0
+            // the colour is black whatever H and S are, and FromSextant would divide by zero.
+            if (V > 0)
+            {
+                var m = V * (1.0 - S);
+                FromSextant(H, V, m, ref R, ref G, ref B);
+            }
+            return FromFractions(R, G, B, A);
+        }
+
+        /// <summary>
+        /// Spreads the hue between the largest channel V and the smallest channel m. Channels are
+        /// passed by ref so that a hue outside every sextant leaves the caller's values in place.
+        /// </summary>
+        private static void FromSextant(double H, double V, double m, ref double R, ref double G, ref double B)
+        {
+            double sv;
+            double sextant;
+            double fract, vsf, mid1, mid2;
+            sv = (V - m) / V;
+            // The hue circle is split into six 60-degree sextants. The whole part of H*6 picks
+            // the sextant, and fract is the position inside it. For example, H = 0.25 gives
+            // 1.5, so sextant 1 with fract 0.5.
+            H *= 6.0;
+            sextant = (int)H;
+            fract = H - sextant;
+            vsf = V * sv * fract;
+            mid1 = m + vsf;
+            mid2 = V - vsf;
+            // H = 1.0 gives sextant 6, the same hue as 0, so it takes case 0.
+            switch ((int)sextant % 6)
+            {
+                case 0: { R = V; G = mid1; B = m; } break;
+                case 1: { R = mid2; G = V; B = m; } break;
+                case 2: { R = m; G = V; B = mid1; } break;
+                case 3: { R = m; G = mid2; B = V; } break;
+                case 4: { R = mid1; G = m; B = V; } break;
+                case 5: { R = V; G = m; B = mid2; } break;
+            }
+        }
+
+        private static ColorRGB FromFractions(double R, double G, double B, double A)
+        {
             // Convert.ToByte rounds to the nearest value, with halves going to even. For example,
             // 0.5*255 = 127.5 becomes 128.
             var rgb = new ColorRGB
